A branch in the script body whose label sits just after the last body instruction makes script building fail with a bare index error, although the end of the script has a perfectly good address. Such a branch should target that end address. A label that lies outside the body altogether should still fail, but with a message saying which branch is wrong and where its label points.

Once every instruction has an address, each branch in the body reads its target through `_body[ins.Label.Location].Address`. That assumes the label always has an instruction at its position. A label placed after the final body instruction has a `Location` equal to `_body.Count`, one past the last valid index, so the list indexer throws `ArgumentOutOfRangeException`. A forward jump over the last piece of a statement is the natural way to get there, and it is a legitimate target for an assembler-like step such as this one.

Take a preamble of one instruction that encodes to 3 bytes and a body of two that encode to 5 and 1, the first being the branch. The body instructions sit at 3 and 8, and the script ends at 9. With `Location` 1 the target is 8 under both the present and the new lines. With `Location` 2 the present line throws; the new lines give 9. With `Location` 3 the present line throws an index error that mentions neither the branch nor the label; the new lines throw an `InvalidOperationException` saying that the branch at address 0003 has a label at body position 3, but the body has 2 instructions.

The end address needs no extra work, because the running total in `addr` is exactly that value when the layout pass finishes, preamble included. The alternative would be to append a do-nothing instruction so that the index is always valid, but that alters the encoded bytes, and I would have to assume that a suitable instruction exists. Clamping every excessive position to the end is worse: a position of 3 in a body of 2 is a mistake in whatever produced the label, and it should not turn into a plausible jump. So I accept exactly one extra position and reject everything below zero or beyond it. For the rejected ones the exception type changes from `ArgumentOutOfRangeException` to `InvalidOperationException`, which fits better, since the fault lies in the collected instructions and not in an argument. Any handler that catches the old type for this case would need adjusting, though I doubt there is one.

The statement compiler takes both the command bytes and the listing from one builder, so today a trailing label costs it the whole script. What still has to be checked is how the virtual machine behaves when it lands just past the last instruction. Probably it is the same situation as falling through the final instruction, but that deserves confirmation with a real script. The header comment says that branches always take their address from a body instruction, so it has to describe the end position and the error as well.

A test should pin down the end label with a non-empty preamble, so that a forgotten preamble length shows up, a label on the last real instruction as the neighbouring case, and positions -1 and `_body.Count + 1` as failures whose message carries the branch address and the position.

@@ -2,9 +2,10 @@
  * Collects instructions into a preamble list and a body list, then lays them out with the preamble
  * first, giving each an address by adding up the encoder's return values from a pass with no
  * stream. Branches in the body then take their target address from the body instruction their
- * label points at. The laid-out array and the text listing are each computed only once, lazily, so
- * instructions added after the first use of Listing or ToByteArray are ignored. ToByteArray
- * encodes that same array into bytes.
+ * label points at, or the address just past the last instruction if the label sits at the end of
+ * the body; a label at any other position is an error. The laid-out array and the text listing are
+ * each computed only once, lazily, so instructions added after the first use of Listing or
+ * ToByteArray are ignored. ToByteArray encodes that same array into bytes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,9 +70,24 @@
 
             foreach (var ins in _body.OfType<Op.Flow.Branch>())
             {
-                // Label.Location indexes the body alone, but the address it reads already includes
-                // the preamble's length.
-                ins.TargetAddress = _body[ins.Label.Location].Address;
+                // Label.Location indexes the body alone. It may equal the body's length, for a
+                // label placed after the last instruction.
+                var location = ins.Label.Location;
+
+                if (location < 0 || location > _body.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The branch at address {0:X4} has a label at body position {1}, but the body has {2} instructions.",
+                        ins.Address,
+                        location,
+                        _body.Count));
+                }
+
+                // By now addr is the total length of the script, so it is the address just past
+                // the last instruction. Both addresses already include the preamble's length.
+                ins.TargetAddress = location == _body.Count
+                    ? addr
+                    : _body[location].Address;
             }
 
             return list.ToArray();
